The register-data handling is written out three times in the message parser: in the x03 response parser, the x04 response parser and the x10 request parser. Each one checks that the byte count matches the data bytes actually present, rejects an odd data length, and decodes high-byte-first register pairs. Only the offsets and the message prefix differ. Any fix to that logic has to be repeated in three places and kept in step by hand. The logic should exist once and be shared. Every rejection text, every result and the handling of short frames must stay exactly as they are today.

Three parsers handle a block of register data in the same way: the x03 and x04 response parsers, and the x10 request parser. Each one allocates an int array sized to the frame length minus the framing bytes and copies the data bytes into it. It compares the declared byte count with that array's length. It recomputes the same length into `dataLenght` and rejects it if it is odd. It then builds a `Word[]` by calling `DataConverter.ToWord` on each byte pair. In the two response parsers the count sits at index 2, the data starts at 3 and five bytes are framing. In the x10 request the count sits at index 6, the data starts at 7 and nine bytes are framing. Nothing else differs except the prefix of the exception text.

The duplication has one real cause. The three frames share a shape: a fixed header ending in a byte count, then the data bytes, then two checksum bytes. Each parser nonetheless hard-codes its own numbers for that shape. Once the position of the byte count is known, everything else follows from it. The data starts one byte later, and the framing is the header up to and including the count plus the two checksum bytes. For the responses that is 2 + 1 + 2 = 5. For the x10 request it is 6 + 1 + 2 = 9. Both match the constants the code uses today.

I want one private helper that takes the frame, the index of the byte count and the message prefix. It follows the file's own pattern of returning a failed `MessageParseResult` instead of throwing. It returns null when the block is correct and passes the decoded words back through an out parameter. Each caller then needs three short lines: call the helper, return its result if it is not null, and otherwise continue to the constructor with the words. This matches how the parsers already exit early on the first failed check. Apart from a frame shorter than its framing, no exception leaves the parser for a malformed block.

The code suggests a bigger alternative: fold the whole x03 and x04 response parsers into one method driven by a function code and a message factory. That would cover the null, validity and function checks too. It reaches further than the repeated logic calls for. It needs a delegate to build the right message type, and it leaves the x10 request, which shares only the data block, outside the shared path anyway. Extracting only the block keeps the three public parsers readable from top to bottom. The duplication sits exactly in the block, so that is where the sharing should be.

The message texts need care. For the responses, the prefix "Rtu x03 response" or "Rtu x04 response" combined with " message is not correct, ByteCount not equals data length." and " data message is not even the size." rebuilds today's strings character for character. The x10 request parser says "Rtu x10 response message is not correct, ..." and "Rtu x10 response data message is not even the size." even though it parses a request. Correcting that wording would change texts that callers or tests may compare against, and this work is about structure only. So the x10 request passes "Rtu x10 response" as its prefix, and a comment records that the rejection texts name the frame a response.

Short frames are the subtle edge case. For an x03 or x04 response shorter than five bytes that still passes `ProtocolConservator.Rtu.IsValid`, the current code computes a negative size. `new int[response.Length - 5]` then throws an `OverflowException` out of the Try method, before the byte-count index is read. I don't know for certain that the RTU validity check always rules this out, though it probably does. If I dropped the array and compared a plain length, a three-byte frame would turn into a `MessageIsWrongException` result, and a two-byte frame would fail with an index error on byte 2 instead. To keep every path identical, the helper keeps the allocation and the copy loop, now in one place. It compares the byte count against `data.Length` and uses that same length for the odd check and the word count. The x10 request already rejects frames under nine bytes before it reaches the block, so its size can never be negative.

The order of the checks also stays the same: allocation first, then the byte-count comparison, then the odd-length check, then decoding. A frame with both a wrong count and an odd length is therefore still rejected for the count, with the same text as before.

Here is a concrete x03 case. Take the frame 01 03 04 12 34 56 78 plus two checksum bytes, nine bytes in all. The current code gets a data length of 9 − 5 = 4. Byte 2 is 4, so the count check passes, and 4 is even. It reads words from indexes 3–4 and 5–6, giving 0x1234 and 0x5678. With the helper and byte-count index 2, the data starts at 3 and the array length is 9 − 3 − 2 = 4. The same two checks pass, and the loop starting at j = 3 yields the same two words. If the same header carries one extra data byte, the frame is ten bytes long. Both versions then compute a data length of 5 against a declared count of 4 and return "Rtu x03 response message is not correct, ByteCount not equals data length."

The x10 request gives a second example. The test frame with header fields 0 0 0 1, a byte count of 3 and data bytes 0 1 2 probably gets its checksum appended by the test helper, which makes it twelve bytes. The current code computes 12 − 9 = 3 data bytes, which matches the count. It then fails the odd check with "Rtu x10 response data message is not even the size." Under the helper with byte-count index 6, the data starts at 7 and the length is 12 − 7 − 2 = 3. The frame passes the count and fails on oddness with the identical text. A thirteen-byte frame with a count of 4 yields two words read from indexes 7–8 and 9–10, as before.

In the x10 request there is also the local `byteCount`, which is read from `request[6]` and never used again. The comparison indexes `request[6]` directly. Once the block moves into the helper, the byte count is read there from the index the caller passes. The unused local is dead weight and goes away with the rest of the block.

The comments have to stay true. The x03 response parser has detailed comments on framing, the nine-byte example and high-byte-first decoding, and those statements now describe a call rather than inline code. I shorten them into one comment at the call site that keeps the nine-byte example and the expected count. The explanation of the byte-count and odd-length rules moves into the helper. The x04 parser's header comment says it mirrors x03 step by step with the same framing and even-length rule, which stays accurate because both now make the same call. The x10 comment about data starting at index 7 in a thirteen-byte frame is carried over next to its call. The file header says each parser checks the length or byte count, and that still holds.

The helper is private static, so the public surface stays exactly as it is. Every `TryParseTo...` and `ParseTo...` signature is unchanged. Existing callers keep compiling and getting the same messages, among them the example program, the device stub and the message tests that round-trip x03, x04 and x10 messages or expect a `MessageIsWrongException` for bad frames. `Word` and `DataConverter` are already in use in the file, and the out-parameter pattern already appears in `GetSubResponse`, so nothing new needs importing.

I leave `GetSubResponse` alone. Its loop also reads byte pairs, but it walks up to an end index given by a length byte rather than a counted block. Its behaviour for an even length byte, leaving the byte at `endIndex` unread, would shift if it were forced through the same helper. That belongs to a separate decision.

Tests should pin the shared behaviour from all three callers: a valid x03 and x04 response decoding to the expected words, a count mismatch and an odd length for each with their exact texts, and the x10 request's "response" wording for both rejections. A thirteen-byte x10 request with a count of 4 should be pinned too, checking the two decoded registers. Ideally a case that exercises a response frame shorter than five bytes would also exist, if a frame with a valid checksum of that length can be constructed, so that the kept allocation behaviour is locked in.

@@ -143,33 +143,13 @@
                 return new MessageParseResult(new MessageIsWrongException(
                     "Rtu x03 response message is not correct, Function is " + response[1]));
 
-            // Five bytes are framing: address, function, byte count and the two trailing checksum
-            // bytes. So a nine-byte frame leaves four data bytes, at indexes 3 to 6.
-            var data = new int[response.Length - 5];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = response[i + 3];
-            }
-            // The declared byte count in byte 2 must equal the number of data bytes actually
-            // present; in the nine-byte example it must be 4.
-            if (response[2] != data.Length)
-                return new MessageParseResult(new MessageIsWrongException(
-                    "Rtu x03 response message is not correct, ByteCount not equals data length."));
-
-            var dataLenght = response.Length - 5;
-            // Each register takes two bytes, so an odd data length cannot be split into whole
-            // words and is rejected.
-            if (dataLenght % 2 != 0)
-                return new MessageParseResult(new MessageIsWrongException(
-                    "Rtu x03 response data message is not even the size."));
-
-            var regsData = new Word[dataLenght / 2];
-            // Each register is built from a high byte followed by a low byte, starting at index 3.
-            // Bytes 0x12 and 0x34 become the word 0x1234, and four data bytes yield two registers.
-            for (int i = 0, j = 3; i < regsData.Length; i++, j += 2)
-            {
-                regsData[i] = DataConverter.ToWord(response[j], response[j + 1]);
-            }
+            // The byte count sits at index 2 and five bytes are framing, so a nine-byte frame
+            // leaves four data bytes at indexes 3 to 6, its byte count must be 4, and they give
+            // two registers.
+            Word[] regsData;
+            var invalid = TryReadRegisters(response, 2, "Rtu x03 response", out regsData);
+            if (invalid != null)
+                return invalid;
 
             // Only a frame that has passed every check above reaches the message constructor.
             return new MessageParseResult(new X03RtuResponseMessage(addr, regsData));
@@ -235,25 +215,10 @@
                 return new MessageParseResult(new MessageIsWrongException(
                     "Rtu x04 response message is not correct, Function is " + response[1]));
 
-            var data = new int[response.Length - 5];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = response[i + 3];
-            }
-            if (response[2] != data.Length)
-                return new MessageParseResult(new MessageIsWrongException(
-                    "Rtu x04 response message is not correct, ByteCount not equals data length."));
-
-            var dataLenght = response.Length - 5;
-            if (dataLenght % 2 != 0)
-                return new MessageParseResult(new MessageIsWrongException(
-                    "Rtu x04 response data message is not even the size."));
-
-            var regsData = new Word[dataLenght / 2];
-            for (int i = 0, j = 3; i < regsData.Length; i++, j += 2)
-            {
-                regsData[i] = DataConverter.ToWord(response[j], response[j + 1]);
-            }
+            Word[] regsData;
+            var invalid = TryReadRegisters(response, 2, "Rtu x04 response", out regsData);
+            if (invalid != null)
+                return invalid;
 
             return new MessageParseResult(new X04RtuResponseMessage(addr, regsData));
         }
@@ -322,33 +287,14 @@
 
             var startingAdr = DataConverter.ToWord(request[2], request[3]);
             var quantityOfRegs = DataConverter.ToWord(request[4], request[5]);
-            var byteCount = request[6];
-
-            // Data bytes start at index 7; a 13-byte frame leaves 13 - 9 = 4 of them, at indexes 7
-            // to 10.
-            var data = new int[request.Length - 9];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = request[i + 7];
-            }
-            // The declared byte count in byte 6 must match the number of data bytes present; for
-            // the 13-byte frame it must be 4.
-            if (request[6] != data.Length)
-                return new MessageParseResult(new MessageIsWrongException(
-                    "Rtu x10 response message is not correct, ByteCount not equals data length."));
-
-            var dataLenght = request.Length - 9;
-            if (dataLenght % 2 != 0)
-                return new MessageParseResult(new MessageIsWrongException(
-                    "Rtu x10 response data message is not even the size."));
-
-            var regsData = new Word[dataLenght / 2];
-            // Words are read in pairs starting at index 7, high byte first, so four data bytes
-            // give two register values.
-            for (int i = 0, j = 7; i < regsData.Length; i++, j += 2)
-            {
-                regsData[i] = DataConverter.ToWord(request[j], request[j + 1]);
-            }
+
+            // The byte count sits in byte 6 and data bytes start at index 7; a 13-byte frame
+            // leaves 13 - 9 = 4 of them, at indexes 7 to 10, its byte count must be 4, and they
+            // give two register values. The rejection texts name this frame a response.
+            Word[] regsData;
+            var invalid = TryReadRegisters(request, 6, "Rtu x10 response", out regsData);
+            if (invalid != null)
+                return invalid;
             // The starting address and quantity are passed on exactly as they were read from the
             // frame.
             return new MessageParseResult(new X10RtuRequestMessage(addr, startingAdr, quantityOfRegs, regsData));
@@ -443,6 +389,45 @@
         }
 
         /// <summary>
+        /// Reads a register block: the byte count at byteCountIndex, the data bytes right after it
+        /// and the two checksum bytes at the end of the frame.
+        /// </summary>
+        /// <returns>Null when the block is correct; otherwise the failed parse result.</returns>
+        private static MessageParseResult TryReadRegisters(byte[] frame, int byteCountIndex, string messageName, out Word[] registers)
+        {
+            registers = null;
+
+            // Everything up to the byte count plus the two checksum bytes is framing. A frame
+            // shorter than its framing makes the allocation below throw.
+            var dataStartIndex = byteCountIndex + 1;
+            var data = new int[frame.Length - dataStartIndex - 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = frame[i + dataStartIndex];
+            }
+            // The declared byte count must equal the number of data bytes actually present.
+            if (frame[byteCountIndex] != data.Length)
+                return new MessageParseResult(new MessageIsWrongException(
+                    messageName + " message is not correct, ByteCount not equals data length."));
+
+            // Each register takes two bytes, so an odd data length cannot be split into whole
+            // words and is rejected.
+            if (data.Length % 2 != 0)
+                return new MessageParseResult(new MessageIsWrongException(
+                    messageName + " data message is not even the size."));
+
+            registers = new Word[data.Length / 2];
+            // Each register is built from a high byte followed by a low byte; bytes 0x12 and 0x34
+            // become the word 0x1234.
+            for (int i = 0, j = dataStartIndex; i < registers.Length; i++, j += 2)
+            {
+                registers[i] = DataConverter.ToWord(frame[j], frame[j + 1]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads one sub-response whose first byte counts the bytes that follow it. For example,
         /// startIndex 3 with a length byte of 5 gives endIndex 8, words from bytes 5-6 and 7-8, and
         /// the caller continues at index 9.
